The storage tests write rows with five columns but often read back only some of them. Row "c" never has its flag checked, an added row is checked on two columns, and after refused calls only one string is looked at. A column that is lost or altered on save could slip through.

Every row these tests compare should be checked on all its columns, including rows a change should leave alone. Refused calls should be shown to leave the tables and rows intact after a save. Misused table calls should fail as a test separate from misused rows and values. No existing check may be lost.

The tests exist to show that typed values survive a save and a fresh context, so what matters is how much of each row they read back. At present every test picks its own columns by hand, and the picks are uneven. Row "a" gets all five getters in the first test, and so does row "b". Row "c" gets GetString, GetInt32, GetGuid and GetBytes, but never GetBoolean(1).

The same thing happens further on. After the SetValue calls, row "b" is read in full, but row "a" is checked on count, name, id and data while its flag is skipped, although the comment there says the other columns of a changed row are kept. Row "d", added to an opened table, is checked on its string and its bytes only, so its flag, count and Guid could come back wrong unnoticed. The surviving rows "a" and "b" appear there only as keys.

The misuse test has the widest gap. It refuses several calls on row "a", among them a null byte array for column 4, and then looks only at GetString(0). After the save and the reopen it compares the keys and the string of row "e", and nothing else. So the claim that refused calls change nothing rests on one column in memory and a list of keys.

The cause is plain enough: comparing a row takes five separate asserts, and whoever writes a test trims that list. I could fill in the missing asserts where they are absent, but that makes the blocks longer and leaves the next test just as free to forget a column. I prefer one helper, AssertRow, which takes an item and a value for each column and always calls all five getters.

AssertRow takes the bytes last as a params array. That keeps a call on one line, since 1, 2, 3 are constants that convert to byte, and passing none means an empty array, which is what row "b" should hold. It also asserts that the item is not null first. The indexer gives null for an absent key, as the check on "c" after its removal shows, and a clear assert failure reads better than a null reference inside a getter.

On top of it I want AssertSavedRows, which states the three rows as SavedTable writes them. Three tests need exactly that expectation: the plain round trip and both halves of the misuse test. The values for "a" and "b" are those the first test already asserts. For "c" the flag is the one new value, false, and it has to agree with what SavedTable passes when it creates the row.

Take row "c" as an example. Suppose a load brought its flag back as true while the rest was right. The present lines see "gamma", -7, IdC and a single byte 9, and the test passes. With AssertSavedRows the same row reaches Assert.Equal(flag, row.GetBoolean(1)) with false expected and true found, and the test fails on the column at fault.

Now take the refused null. If SetValue(4, (byte[])null) cleared the data of row "a" before throwing, Assert.Throws would still be satisfied and GetString(0) would still give "alpha", so the present test passes. The new check in memory compares 1, 2, 3 with whatever GetBytes(4) returns and fails at once. The same check after the reopen catches damage that shows only once the row has been saved.

The misuse test also mixes two subjects. It refuses table calls at the top, moves on to rows and values, and returns to DeleteTable and CreateTable near the end. When one of the table calls stops throwing as expected, nothing after it runs, so a single fault hides the state of the rest. I split it into one test for tables and one for rows and values, each with its own saved context, and the two stray table calls move to the table test.

Having the table calls alone lets me check their aftermath. Two refused CreateTable calls use the name "third", one with five names against a single type and one with null names. If either registered the table before validating, the present test would never notice. The new test saves, reopens "settings", compares its keys and rows, reads the 1 in "other", and expects OpenTable on "third" to throw ArgumentOutOfRangeException, just as the test already expects for "missing".

That rests on one inference: a table whose creation was refused should count as absent, and absent tables already raise that exception here. It also means calling Save when every preceding call was refused, which probably writes nothing and should be harmless. If either expectation turned out wrong, it would be a real finding about the storage code and no reason to soften the test.

In the row test the order has to stay as it is. The refused calls come first, then the rows are compared in memory, then the valid "e" is created under the key whose earlier attempt failed with InvalidCastException, and only then comes the save. After the reopen the keys are still compared with "a", "b", "c" and "e", the original three are read in full, and "e" is checked as "epsilon", false, 5, an empty Guid and no bytes.

The two tests that make legitimate changes gain something too. After the SetValue calls, "a" is expected to have 43 in its count and everything else as before, its flag included, and "c", which nobody touched, is compared as well. After the removal and addition, "d" is compared whole and "a" and "b" must read as they were saved, so a save that rewrote its neighbours would show up.

No assertion goes away in any of this. Assert.True, Assert.False and Assert.Empty on columns become Assert.Equal against true, false and an empty array, which accept the same results, and a null array would still fail. The opening comment speaks of a single last test covering misuse, which stops being true with the split, so it has to describe two. Nothing outside the test class is affected, apart from the misuse test now running under two new names.

@@ -3,8 +3,9 @@
  * context name holding a five-column "settings" table and a one-column "other" table, then saves
  * and disposes it. Each test opens the table from the factory under that name, changes it and
  * saves. Reopen then disposes the context and takes one again, so the asserts read back what
- * persisted. The last test checks which exception each misuse raises. It also checks that refused
- * calls change nothing.
+ * persisted. The last two tests check which exception each misuse raises, one for tables and one
+ * for rows and values. They also check that refused calls change nothing, in memory or in what a
+ * later save stores.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,25 @@
             ctx.Dispose();
             ctx = ContextFactory.Create(name);
             return Table.OpenTable(ctx, table);
+        }
+
+        // Compares every column of a "settings" row, so that no test leaves one unread.
+        private static void AssertRow(GenericStorageItem row, string name, bool flag, int count, Guid id, params byte[] data)
+        {
+            Assert.NotNull(row);
+            Assert.Equal(name, row.GetString(0));
+            Assert.Equal(flag, row.GetBoolean(1));
+            Assert.Equal(count, row.GetInt32(2));
+            Assert.Equal(id, row.GetGuid(3));
+            Assert.Equal(data, row.GetBytes(4));
+        }
+
+        // Expects the rows "a", "b" and "c" just as SavedTable writes them.
+        private static void AssertSavedRows(Table gs)
+        {
+            AssertRow(gs["a"], "alpha", true, 42, IdA, 1, 2, 3);
+            AssertRow(gs["b"], string.Empty, false, 0, Guid.Empty);
+            AssertRow(gs["c"], "gamma", false, -7, IdC, 9);
         }
 
         private static List<string> SortedKeys(Table gs)
@@ -92,25 +112,7 @@
             }
             Assert.Equal(3, rows);
 
-            GenericStorageItem a = gs["a"];
-            Assert.Equal("alpha", a.GetString(0));
-            Assert.True(a.GetBoolean(1));
-            Assert.Equal(42, a.GetInt32(2));
-            Assert.Equal(IdA, a.GetGuid(3));
-            Assert.Equal(new byte[] { 1, 2, 3 }, a.GetBytes(4));
-
-            GenericStorageItem b = gs["b"];
-            Assert.Equal(string.Empty, b.GetString(0));
-            Assert.False(b.GetBoolean(1));
-            Assert.Equal(0, b.GetInt32(2));
-            Assert.Equal(Guid.Empty, b.GetGuid(3));
-            Assert.Empty(b.GetBytes(4));
-
-            GenericStorageItem c = gs["c"];
-            Assert.Equal("gamma", c.GetString(0));
-            Assert.Equal(-7, c.GetInt32(2));
-            Assert.Equal(IdC, c.GetGuid(3));
-            Assert.Equal(new byte[] { 9 }, c.GetBytes(4));
+            AssertSavedRows(gs);
             ctx.Dispose();
         }
 
@@ -133,17 +135,11 @@
             ctx.Save();
 
             gs = Reopen(name, ref ctx, "settings");
-            GenericStorageItem a = gs["a"], b = gs["b"];
-            Assert.Equal("beta", b.GetString(0));
-            Assert.True(b.GetBoolean(1));
-            Assert.Equal(5, b.GetInt32(2));
-            Assert.Equal(id, b.GetGuid(3));
-            Assert.Equal(new byte[] { 7, 8 }, b.GetBytes(4));
+            AssertRow(gs["b"], "beta", true, 5, id, 7, 8);
             // The other columns of a changed row are kept.
-            Assert.Equal(43, a.GetInt32(2));
-            Assert.Equal("alpha", a.GetString(0));
-            Assert.Equal(IdA, a.GetGuid(3));
-            Assert.Equal(new byte[] { 1, 2, 3 }, a.GetBytes(4));
+            AssertRow(gs["a"], "alpha", true, 43, IdA, 1, 2, 3);
+            // A row that was not touched is as it was saved.
+            AssertRow(gs["c"], "gamma", false, -7, IdC, 9);
             ctx.Dispose();
         }
 
@@ -164,8 +160,10 @@
             Assert.Equal(new[] { "a", "b", "d" }, SortedKeys(gs));
             // The indexer returns null for a key that is absent rather than throwing.
             Assert.Null(gs["c"]);
-            Assert.Equal("delta", gs["d"].GetString(0));
-            Assert.Equal(new byte[] { 4 }, gs["d"].GetBytes(4));
+            AssertRow(gs["d"], "delta", true, 4, IdC, 4);
+            // The rows that stayed keep their values.
+            AssertRow(gs["a"], "alpha", true, 42, IdA, 1, 2, 3);
+            AssertRow(gs["b"], string.Empty, false, 0, Guid.Empty);
             ctx.Dispose();
         }
 
@@ -190,7 +188,7 @@
         }
 
         [Fact]
-        public void MisuseIsRefusedWithTheCodesExceptions()
+        public void MisusedTableCallsAreRefusedAndLeaveTheSavedTables()
         {
             string name = SavedTable("settings");
             Context ctx = ContextFactory.Create(name);
@@ -200,6 +198,24 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => Table.CreateTable(ctx, "settings", Names, Types));
             Assert.Throws<ArgumentOutOfRangeException>(() => Table.OpenTable(ctx, "missing"));
             Assert.Throws<InvalidOperationException>(() => Table.CreateTable(ctx, "third", Names, new[] { GenericStorageType.Int32 }));
+            Assert.Throws<ArgumentNullException>(() => Table.CreateTable(ctx, "third", null, Types));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Table.DeleteTable(ctx, "missing"));
+            ctx.Save();
+
+            // Saving after the refusals keeps both tables and stores no "third" one.
+            Table gs = Reopen(name, ref ctx, "settings");
+            Assert.Equal(new[] { "a", "b", "c" }, SortedKeys(gs));
+            AssertSavedRows(gs);
+            Assert.Equal(1, Table.OpenTable(ctx, "other")["a"].GetInt32(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Table.OpenTable(ctx, "third"));
+            ctx.Dispose();
+        }
+
+        [Fact]
+        public void MisusedRowsAndValuesAreRefusedAndLeaveTheSavedRows()
+        {
+            string name = SavedTable("settings");
+            Context ctx = ContextFactory.Create(name);
 
             Table gs = Table.OpenTable(ctx, "settings");
             // A duplicate key throws ArgumentException whose message quotes the key.
@@ -220,10 +236,8 @@
             Assert.Throws<ArgumentNullException>(() => a.SetValue(0, (string)null));
             Assert.Throws<ArgumentNullException>(() => a.SetValue(4, (byte[])null));
             Assert.Throws<ArgumentNullException>(() => gs.CreateItem("f", null, true, 1, Guid.Empty, new byte[0]));
-            // None of the refused SetValue calls changed the stored string.
-            Assert.Equal("alpha", a.GetString(0));
-            Assert.Throws<ArgumentOutOfRangeException>(() => Table.DeleteTable(ctx, "missing"));
-            Assert.Throws<ArgumentNullException>(() => Table.CreateTable(ctx, "third", null, Types));
+            // None of the refused calls changed a column of any row.
+            AssertSavedRows(gs);
 
             // Refused rows leave nothing behind: the keys are free and the table still opens.
             gs.CreateItem("e", "epsilon", false, 5, Guid.Empty, new byte[0]);
@@ -232,7 +246,9 @@
             // Only the rows SavedTable made plus "e" are present: "d" and "f" were refused, so
             // they never reached the store.
             Assert.Equal(new[] { "a", "b", "c", "e" }, SortedKeys(gs));
-            Assert.Equal("epsilon", gs["e"].GetString(0));
+            // Nor did the save store anything of the refused values.
+            AssertSavedRows(gs);
+            AssertRow(gs["e"], "epsilon", false, 5, Guid.Empty);
             ctx.Dispose();
         }
     }
